When the forms site calls ClearCache, every feature reads as disabled until the server has answered, so a request in that window gets a page without its translations. A reply that breaks off halfway also leaves its first names enabled, though a failed load is meant to leave none.

Readers should see the previous features until the new answer is in, then exactly what the server named, or none if the call failed. Checks made during a refresh should not wait for it, and the features should still count as loaded. A set already taken from EnabledFeatures may keep its old contents.

The trouble starts with EnabledFeatures being one HashSet that lives as long as the process. Loading adds names to it directly while the reply is being read, and ClearCache empties it before it asks the server again. Whatever a reader sees therefore depends on how far another thread has got, and a check such as UserTranslationEnabled looks straight into that set.

The refresh is the worse case, because it happens on a running site. ClearCache takes the lock, clears the set, sets _featuresLoaded to false, releases the lock, and only then calls EnsureFeatures, which makes the server call. For the whole round trip the set is empty. Say it holds the name behind UserTranslationFeature and the server is about to send that same name again: today UserTranslationEnabled returns false for as long as the call takes, although nothing about that feature has changed. With the new lines it returns true before, during and after the call.

The second fault is a reply that fails partway. Suppose the count reads 3, the first GetString returns a name and the second throws. The present loop has already added the first name, and the finally block sets _featuresLoaded to true, so that one name stays enabled and nothing asks again. The comment on the flag promises that a failed call leaves none enabled, and here that is untrue. Under the new lines the first name sits only in a local set that is dropped when the exception leaves ReadFeatures, and an empty set is published.

There is also a plain threading hazard. HashSet does not support a writer alongside readers, and the Contains checks take no lock. Code that enumerates EnabledFeatures while ClearCache runs can fail because the collection changed under it. Once a load never touches a set that has already been handed out, that hazard goes away for loads and refreshes alike.

So I read the reply into a fresh set and swap the reference when it is complete. LoadFeatures does the swap and ReadFeatures does the reading, still as a count followed by each name, with the same session call. EnabledFeatures keeps its name and its type and simply returns the current set, so the existing checks go on working as written. The comparer stays InvariantCultureIgnoreCase, and all sets come from one small helper so that it cannot drift.

The obvious alternative is to take the lock in every check. That cures the unsafe access but makes things worse otherwise: the server call would run under the same lock, so each feature check on the site would stall behind a refresh. It also could not protect anyone who enumerates EnabledFeatures directly. A ConcurrentDictionary would change the public type and would still show a half-filled list.

Order matters when publishing. LoadFeatures assigns _enabledFeatures first and _featuresLoaded second, and both fields become volatile, so a thread that sees the flag as true also sees the set that belongs to it. ClearCache no longer resets the flag. As a result, an EnsureFeatures call that arrives during a refresh returns at its first check and works with the previous features, where today it finds the flag false and has to wait for the answer. Initialized most likely just reports that flag, so it should stay true through a refresh as well.

On failure during a refresh I considered keeping the old features. It is tempting, but the documented rule is that a failed call leaves none enabled, and today's ClearCache ends up that way too when the call itself throws. I keep that rule: the previous set serves until the call ends, then an empty one replaces it and the exception still reaches the caller. A null reply also still gives an empty set without an exception.

Three smaller differences deserve a word. A set that someone took from EnabledFeatures before a refresh no longer changes afterwards, so code that stores the reference would have to read the property again. Names that outside code adds to the set by hand before the first load are replaced by that load, where today they would survive it; I doubt anything does this, but it is worth a search. And two ClearCache calls at once now each ask the server in turn, while today the second may find the first one's result and skip its own call. The extra call is cheap, and the later answer wins.

A test needs a client whose session call can be held open and whose reply can be cut short. It should pin down that a loaded feature stays enabled while a refresh is pending, that a name missing from the new reply is gone once ClearCache returns, and that a truncated reply throws and leaves EnabledFeatures empty. It should also check that EnsureFeatures makes no second call after a failure, and that lookups still ignore case after a refresh, since each load now builds its own set.

@@ -5,7 +5,8 @@
 namespace SourceCode.Forms.Client
 {
 	/// <summary>
-	/// The forms features the server has enabled, loaded once through a client.
+	/// The forms features the server has enabled, loaded through a client.
+	/// Each load builds its own set and replaces the previous one in a single step.
 	/// </summary>
 	public static class Features
 	{
@@ -18,12 +19,21 @@
 		/// <summary>
 		/// Set once the server call ends, even when it fails, so a failed call is never retried and leaves none enabled.
 		/// </summary>
-		private static bool _featuresLoaded;
+		private static volatile bool _featuresLoaded;
+
+		/// <summary>
+		/// The set readers currently see. A load never changes it, but puts a complete new one in its place.
+		/// </summary>
+		private static volatile HashSet<string> _enabledFeatures = NewFeatureSet();
 
 		/// <summary>
 		/// The names of the enabled features, compared without regard to case.
+		/// A set taken from here does not follow later loads.
 		/// </summary>
-		public static HashSet<string> EnabledFeatures { get; } = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+		public static HashSet<string> EnabledFeatures
+		{
+			get { return _enabledFeatures; }
+		}
 
 		public static bool Initialized()
 		{
@@ -31,7 +41,7 @@
 		}
 
 		/// <summary>
-		/// Asks the server once for its enabled features: a count and then each name.
+		/// Asks the server for its enabled features, unless they have been loaded already.
 		/// </summary>
 		public static void EnsureFeatures(FormsClient client)
 		{
@@ -43,35 +53,20 @@
 				if (_featuresLoaded)
 					return;
 
-				try
-				{
-					var result = (byte[])client.DoSessionCall("GetFeaturesAx");
-					if (result != null)
-					{
-						var ax = new ArchiveX(result);
-						for (int count = ax.GetInt32(); count > 0; count--)
-							EnabledFeatures.Add(ax.GetString());
-					}
-				}
-				finally
-				{
-					_featuresLoaded = true;
-				}
+				LoadFeatures(client);
 			}
 		}
 
 		/// <summary>
-		/// Forgets the loaded features and asks the server again (the forms site calls this when the features change).
+		/// Asks the server again and replaces the loaded features (the forms site calls this when the features change).
+		/// The previous features stay in force until the server call ends.
 		/// </summary>
 		public static void ClearCache(FormsClient client)
 		{
 			lock (_syncFeatures)
 			{
-				EnabledFeatures.Clear();
-				_featuresLoaded = false;
+				LoadFeatures(client);
 			}
-
-			EnsureFeatures(client);
 		}
 
 		public static bool FeatureEnabled(string feature)
@@ -93,5 +88,45 @@
 		{
 			return EnabledFeatures.Contains(UserTranslationFeature);
 		}
+
+		/// <summary>
+		/// Publishes the server's answer, or an empty set when the call fails. The caller holds the lock.
+		/// </summary>
+		private static void LoadFeatures(FormsClient client)
+		{
+			var features = NewFeatureSet();
+			try
+			{
+				features = ReadFeatures(client);
+			}
+			finally
+			{
+				// The set goes first, so whoever sees the flag also sees the features.
+				_enabledFeatures = features;
+				_featuresLoaded = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads the server's answer into a new set: a count and then each name.
+		/// </summary>
+		private static HashSet<string> ReadFeatures(FormsClient client)
+		{
+			var features = NewFeatureSet();
+			var result = (byte[])client.DoSessionCall("GetFeaturesAx");
+			if (result != null)
+			{
+				var ax = new ArchiveX(result);
+				for (int count = ax.GetInt32(); count > 0; count--)
+					features.Add(ax.GetString());
+			}
+
+			return features;
+		}
+
+		private static HashSet<string> NewFeatureSet()
+		{
+			return new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+		}
 	}
 }
